Saving a new item whose id property is an int at its default of 0 never creates anything. Save treats any id as an update, finds no row with id 0 and returns null. A new item should be inserted; updates of real, or missing, ids should behave as today.

Save decides between insert and update only on whether the id read from the item has a value. ItemId reads the IdColumn property by reflection and casts the boxed value to int?. That is only null when the property itself is nullable and unset, or missing. Models whose id is a plain int, which is probably most of them, hold 0 until they are stored. So a fresh item always takes the update branch. The existence check then counts the rows with that id, finds none, and returns null on purpose, following its comment. The item is lost without any error.

I don't want to change ItemId itself. Delete and Restore also use it and call Value on its result. Turning 0 into null there would make deleting an unsaved item throw, where today it is a harmless update of no row. So I'll put a small private helper next to ItemId that Save alone uses. It treats an id of 0 or less as "not stored yet" and returns null for it. Inserts here never write IdColumn, because the column loop skips it, so stored rows get their ids from last_insert_rowid, starting at 1. A non-positive id therefore can never point at a row this class created, and treating it as new is safe.

Take a Role with RoleId 0 and Name "Admins". Today id is 0 and HasValue is true, the count for RoleId = 0 is 0, and Save returns null with nothing written. With the change, the id is null, the insert runs, and Save returns GetById of the new rowid. A Role with RoleId 7 that exists is updated exactly as before. A Role with RoleId 42 that doesn't exist still returns null, and the existing comment about that stays true. A negative id now also inserts, which is the only sensible reading.

Tests should cover three things: saving an item with id 0 inserts a row and returns it with a positive id, updating an existing id still updates, and a positive unknown id still gives null. Delete and Restore are untouched.

@@ -69,7 +69,7 @@
 
         public T Save(T item, Guid correlationId)
         {
-            int? id = ItemId(item);
+            int? id = StoredId(item);
 
             using (var connection = Open())
             using (var transaction = connection.BeginTransaction())
@@ -171,6 +171,16 @@
         private int? ItemId(T item) => (int?)typeof(T).GetProperty(IdColumn)?.GetValue(item);
 
         /// <summary>
+        /// The id of the item when it may already be stored: null for an item without one, and also
+        /// for the default id (0 or less) of a new item, since inserted rows get their ids from 1 on.
+        /// </summary>
+        private int? StoredId(T item)
+        {
+            int? id = ItemId(item);
+            return id > 0 ? id : null;
+        }
+
+        /// <summary>
         /// The value for a column: the property of that name, or for &lt;Entity&gt;Id the id of the
         /// item in the property &lt;Entity&gt;; false when the item has neither.
         /// </summary>
